The memo editor always crops its text to 30000 characters, and that number is hard-coded in the text-change handler. A grid whose column is stored in a shorter database field cannot ask for a smaller limit, so an over-long note only fails later, when it is saved. The crop is also silent: pasted text loses its tail and nothing tells the cell or the user. I want the limit to be configurable per editor, while keeping 30000 as both the default and the ceiling. I also want owners to be told each time the box has cut text.

Right now OnTextChanged checks whether Text is non-empty and longer than 30000. If so, it assigns GeneralUtilities.CropText(Text, 0, 30000) back to Text and then carries on with base.OnTextChanged, NotifyDataGridViewOfValueChange and SetAutoScrollBar. The 30000 is a literal that appears twice in the condition and the call. Its comment says the underlying control copes until about 40000. So the number is a safety ceiling for the control, not a business rule about how long a memo may be.

That is the gap. The program decides elsewhere how long a memo column can really be, probably from its storage. This editor cannot be told a smaller figure, so a user can type or paste well past what will fit and find out only when the row is written. The other weakness is that the crop is invisible. Assigning Text re-enters OnTextChanged with the shorter text, the grid is told the cell is dirty, and nobody learns that characters were thrown away. A cell that wants to warn the user has nothing to hook.

I want a public integer property, MaxMemoLength, backed by a private field. The field is initialised from a new public constant, DefaultMaxMemoLength, which is 30000. The crop in OnTextChanged then compares against the field instead of the literal and passes the field to CropText. Next to the property I add a public TextCropped event, raised through a protected virtual OnTextCropped in the usual WinForms pattern. The cell or form that owns the editor can subscribe and show a message.

I looked at TextBox.MaxLength as an alternative, because it already exists on the base class. It is the wrong tool here. It limits keyboard input and paste at the native control level. It does not stop a programmatic Text assignment, which is how the grid loads the cell value through the EditingControlFormattedValue setter. Changing it would also alter typing behaviour that MemoCell and its callers may rely on. The crop in OnTextChanged already covers every way text arrives, so making its bound configurable is the smaller and more faithful step.

The property setter validates its value. Zero or negative makes no sense for a memo. Anything above DefaultMaxMemoLength would walk back towards the region the existing comment warns about. So the setter throws ArgumentOutOfRangeException outside 1 to DefaultMaxMemoLength, with a message naming the bounds. The default stays exactly 30000, so an editor nobody configures behaves as it does today.

I deliberately do not crop inside the setter. Assigning Text there would run OnTextChanged, which calls NotifyDataGridViewOfValueChange. That method dereferences _dataGridView, and the field's own comment says it must be set before that runs. An owner may well set the limit before the grid has attached the control. So the new limit takes effect at the next text change. That includes the grid loading a different cell value through the EditingControlFormattedValue setter, since assigning a different Text raises TextChanged. I state this in the property's documentation so nobody expects an instant trim.

The field is initialised where it is declared rather than in a constructor. C# runs field initialisers before the base constructor, so if AYTTextBox raises TextChanged while it is being built, the limit is already in place. The old code probably never hit that path, because it would have failed on the null grid reference. The initialiser still costs nothing and rules out a zero limit.

The event needs care because of the re-entry. In the outer call, Text is over the limit, so the code assigns the cropped text and sets a local flag. The inner call sees text at or under the limit, does not crop, and does not set its own flag. So it raises nothing. Control returns to the outer call, which runs base.OnTextChanged, marks the cell dirty, updates the scroll bar, and only then raises TextCropped. By that point the box holds its final text and the grid has been notified. A handler that reads Text or MaxMemoLength sees settled state, and the event fires exactly once per crop.

I raise the event last, after SetAutoScrollBar, rather than right after the assignment. If it fired straight away, a handler would run while the outer TextChanged is half done. A message box opened there would pump messages before the grid had been told about the change from the outer pass. Putting it at the end keeps the existing order of base handler, dirty notification and scroll bar check as it is, and only adds a step after them.

Here is an example with the default limit. Pasting so that Text reaches 30005 characters gives a 30000-character result today, and it still does. The difference is that TextCropped now fires once. A note of 1500 characters is untouched in both versions and raises nothing. Now set MaxMemoLength to 2000 and paste until the box holds 2500 characters. Today the text stays at 2500, because 2500 is not above 30000. With the new check the box holds 2000 characters, assuming CropText with a start of 0 returns the leading part, as the existing call implies. The event fires once.

Edge cases follow from the existing guard. The empty-or-null check stays, so an empty box never crops. Text exactly at the limit is not cropped, because the comparison stays a strict greater-than. A limit of 1 is legal and keeps a single character. Setting the property to 30001 or 0 throws and leaves the old limit in place, since the field is assigned only after the check passes.

The header comment at the top describes each text change as cropping very long input. I change it to say the crop is against MaxMemoLength and that TextCropped is raised. The comment inside OnTextChanged names the fixed 30000, so I reword it to name the property and keep the remark about 40000, which now explains the ceiling. The comment about re-entry on assigning Text stays true as it is.

Nothing a caller uses today changes shape. EditingControlWantsInputKey, ApplyCellStyleToEditingControl, RepositionEditingControlOnValueChange and EditingControlValueChanged are untouched. The existing grid tests build the editor and exercise keys and styles without touching length, so they keep passing. MemoCell still hands out the same type and keeps the default limit unless it chooses otherwise.

A test should pin down four things. The default is DefaultMaxMemoLength. Out-of-range values of 0 and one above the default throw and leave the property unchanged. With a small limit such as 10 on an editor attached to a grid, assigning a 15-character string leaves 10 characters and fires TextCropped exactly once. Assigning a string of exactly 10 characters fires nothing. A further check confirms that EditingControlValueChanged is true after a crop, which shows the dirty notification still runs before the event.

@@ -1,7 +1,8 @@
 /*
  * Multi-line editor for MemoCell, built on the RapidSpell AYTTextBox and implementing the grid's
  * editing-control contract by hand. The grid hands it the grid, the row and the cell style. Each
- * text change crops very long input, marks the cell dirty through the stored grid reference, and
+ * text change crops input longer than MaxMemoLength (raising TextCropped when it does so), marks the
+ * cell dirty through the stored grid reference, and
  * switches the vertical scroll bar on or off to match the line count. EditingControlWantsInputKey
  * decides which navigation and editing keys stay in the box and which go to the grid for moving
  * between cells.
@@ -40,6 +41,13 @@
             | DataGridViewContentAlignment.BottomCenter;
 
         /// <summary>
+        /// Longest memo the box keeps unless told otherwise, and also the most MaxMemoLength
+        /// accepts: the underlying control copes until about 40000 characters, so this leaves
+        /// a margin.
+        /// </summary>
+        public const int DefaultMaxMemoLength = 30000;
+
+        /// <summary>
         /// Set by the grid through EditingControlDataGridView. ApplyCellStyleToEditingControl and
         /// NotifyDataGridViewOfValueChange both dereference it, so it must be assigned before
         /// either of them runs.
@@ -55,6 +63,12 @@
         /// _repositionOnValueChange is computed from the style and handed back to the grid.
         /// </summary>
         bool _repositionOnValueChange;
+
+        /// <summary>
+        /// Current crop limit. Initialised here rather than in a constructor so that it is in
+        /// place before the base class runs.
+        /// </summary>
+        int _maxMemoLength = DefaultMaxMemoLength;
 
         /// <summary>
         /// Apply the datagrid style to ourselves
@@ -115,6 +129,35 @@
                 return HorizontalAlignment.Left;
         }
 
+        /// <summary>
+        /// Longest text the box keeps; anything beyond it is cropped when the text changes.
+        /// Must lie between 1 and DefaultMaxMemoLength. The new limit is not applied to the text
+        /// already in the box; it takes effect at the next text change, including when the grid
+        /// loads a cell value through EditingControlFormattedValue.
+        /// </summary>
+        public int MaxMemoLength
+        {
+            get
+            {
+                return _maxMemoLength;
+            }
+            set
+            {
+                if (value < 1 || value > DefaultMaxMemoLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxMemoLength must be between 1 and " + DefaultMaxMemoLength + ".");
+                }
+                _maxMemoLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time the text is cropped to MaxMemoLength, after the grid has been
+        /// told about the cropped text, so an owner can warn the user that input was cut.
+        /// </summary>
+        public event EventHandler TextCropped;
+
         #region IDataGridViewEditingControl Members
 
         // Implementation of the IDataGridViewEditingControl interface
@@ -314,13 +357,16 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // Crop text on large values to 30000 characters - which works until ~ 40000
+            // Crop text longer than MaxMemoLength (30000 characters by default, and never more,
+            // as the control only works until ~ 40000)
+            bool cropped = false;
             if (!string.IsNullOrEmpty(Text)
-                && Text.Length > 30000)
+                && Text.Length > _maxMemoLength)
             {
                 // Assigning Text raises TextChanged again when the value differs, so this method
                 // re-enters with the cropped text before the outer call continues.
-                Text = GeneralUtilities.CropText(Text, 0, 30000);
+                Text = GeneralUtilities.CropText(Text, 0, _maxMemoLength);
+                cropped = true;
             }
             
             base.OnTextChanged(e);
@@ -331,6 +377,24 @@
 
             SetAutoScrollBar();
 
+            // Only the outer call crops, so listeners hear about it once, and only after the
+            // box holds its final text and the grid knows about it.
+            if (cropped)
+            {
+                OnTextCropped(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises TextCropped.
+        /// </summary>
+        protected virtual void OnTextCropped(EventArgs e)
+        {
+            EventHandler handler = TextCropped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void SetAutoScrollBar()
